A search can be run with gaps that nothing in the search model catches. Each product row already says whether it needs a sales amount, a loan amount or owner's title insurance, but these flags are never checked. The same holds for a missing or badly formed location, a loan amount with no recognisable loan type, and a claimed reissue with no usable prior policy amount. Gaps like these only show up later as odd or empty results. The search should be able to report, in plain messages, what is still missing for its chosen product. Pages should also be able to ask which amounts that product requires.

The search model is a plain bag of values. The pages fill it in step by step: the seller page sets `SalesAmount`, `OwnersTitleInsurance` and `ResidenceType`, the home equity page reads `LoanAmount`, and the search page sets `SearchNeeds` and `ConsiderationAmount`. On the model's side the only logic is a set of read-only properties that turn those values into text. Nothing anywhere in the model asks whether the values that were set are enough to run the search the user picked.

The clearest gap is `SearchNeedModel`. Each product row carries `SalesAmountRequired`, `LoanAmountRequired` and `OwnersTIRequired`, yet the model only ever reads `TitleProductTypeId` and `TitleProductName` from that table, inside `GetSearchNeedText`. The rules for each product therefore sit in the data, and nothing applies them. A search for a product that needs a sales amount can go out with `SalesAmount` still null.

Other holes follow from the properties already in the model. `LoanTypeText` says a `LoanType` that is not a defined `MortgageType` gives null, and a null `LoanType` with a loan amount set quietly falls back to "ConvARM" through the catch. Either way a loan amount with no real loan type passes through without a word. `CityStateZip` happily builds ", IL" from a state alone, and nothing checks that the location is complete or that `ZipCode` looks like a ZIP code. `PriorPolicyAmount` is a free string that nobody parses, even when the user says the search is eligible for reissue.

I want one public entry point that returns a list of messages, one per problem, with an empty list meaning the search is ready. I also want a simple boolean built on that list. A list suits the pages better than a first-error-only result or an exception, because a form can show every gap at once. Throwing would also be out of place in a model that today never throws from its own members, apart from the swallowed exception inside `LoanTypeText`. The messages run in a fixed order (product, location, amounts, loan type, reissue), so a test can compare whole lists.

To keep each rule next to the values it checks, I split the work into small private helpers placed beside the properties they read. `ValidateLocation` sits under `CityStateZip`, `ValidateAmounts` sits under the amounts, `ValidateReissue` sits under `PriorPolicyAmount`, and `ValidateLoanType` sits under `LoanTypeText`. Each helper appends to the shared list. The central method first finds the product and adds "Select what kind of title product you need." when there is none. It skips the amount checks in that case, since without a product row there are no flags to apply.

Finding the product row is already half done in `GetSearchNeedText`. I move that lookup into a private `GetSearchNeed` that returns the whole row, and `GetSearchNeedText` becomes the row's `TitleProductName` or null. The old code took the name of the first row with a matching `TitleProductTypeId` and gave null when none matched. The new code takes the first matching row and reads its name, so `SearchNeedsText` returns exactly what it returns today. This assumes the elements of `App.Settings.SearchNeeds` are `SearchNeedModel` rows, which is probably so given the properties the existing query reads. On top of the lookup I expose `IsSalesAmountRequired`, `IsLoanAmountRequired` and `IsOwnersTitleInsuranceRequired`. A page can then decide which entries to show without repeating the lookup, and each of these is false when the product is unknown.

The amount rules treat a required amount as missing when it is null or not greater than zero. Writing `!(SalesAmount > 0)` handles both at once, because a lifted comparison with null is false. When the product requires owner's title insurance and `OwnersTitleInsurance` is false, the message names the product through `TitleProductName`.

For the location I accept either a non-blank ZIP code, or both a city name and a state abbreviation. If neither is present the message asks for one of them. If a ZIP code is present it must match five digits, optionally followed by a dash and four digits, after trimming. That needs `System.Text.RegularExpressions`, and I keep the pattern in a static readonly field so it is built once. I leave `CityStateZip` itself alone. Its output is documented and probably shown on pages, and changing its formatting is a separate matter.

The loan type check runs only when `LoanAmount` has a value, which mirrors the condition in `LoanTypeText`. It reports "Select a loan type." when `LoanType` is null or when `Enum.IsDefined(typeof(MortgageType), LoanType.Value)` is false. The search page compares `LoanType` with `(int)MortgageType.ConvARM`, so the enum is probably int-backed, and passing the boxed int to `IsDefined` is correct for it. I only extend the `LoanTypeText` comment to say that both of its silent cases are now reported. Its behaviour stays as it is, because callers rely on the "ConvARM" fallback.

For reissue, `IsEligibleForReissue` is an int with no documented codes, so I only treat exactly 1 as a yes. Other values might mean unknown, and I do not want to trip over codes I cannot vouch for. When it is 1, a negative `AgeOfPriorPolicy` is an error. Zero is allowed, because a policy under a year old is plausible. `PriorPolicyAmount` must parse with `NumberStyles.Currency` in the current culture and be greater than zero. Currency parsing accepts a currency symbol and group separators, which a user typing "$150,000" would expect. That parse needs `System.Globalization`.

Here is an example. Take a product whose row requires a sales amount, with `SalesAmount` null, `ZipCode` "6270", no `LoanAmount`, and `IsEligibleForReissue` 0. Today nothing complains, and `SearchNeedsText` still yields the product name. With the new code the list is "Enter the ZIP code as five digits, optionally followed by a dash and four digits." followed by "Enter a sales amount greater than zero.", and the readiness flag is false. In a second case, `LoanAmount` is 200000 and `LoanType` is a number that is not a defined `MortgageType`. Today `LoanTypeText` is null and nothing else notices; now the list holds "Select a loan type." Both cases assume a valid product has been chosen.

Nothing a caller uses today changes. Every existing property keeps its name, type and result, the constructor is untouched, and the new members are purely additive. I also update the file header, the `SearchNeeds` summary and the `SearchNeedModel` summary, so they mention that the flags are now enforced.

Tests should cover several cases. An unknown `SearchNeeds` should produce the product message and no amount messages. Each required flag should produce its message when its amount is null, zero or negative, and no message when it is positive. A bare state with no ZIP code should fail, city plus state should pass, and "62701-1234" should pass while "6270" and "62701-12" should fail. A loan amount with a null or undefined loan type should fail, and no loan amount should skip that check. For reissue with a value of 1, a blank, unparseable or zero prior amount should fail and "$150,000" should pass in a US culture. A test should also check that the readiness flag agrees with an empty list.

@@ -2,13 +2,16 @@
  * Holds one user's search: the location, the title product chosen (SearchNeeds), the amounts, the
  * filter choices, order contacts and parties, and refinance and reissue details. Several read-only
  * properties derive text from these values: the product name looked up in App.Settings, a
- * formatted city line, party labels taken from SearchNeeds, and a loan type name. SearchNeedModel,
- * also defined here, is a SQLite-mapped row describing one product type.
+ * formatted city line, party labels taken from SearchNeeds, and a loan type name. The search can
+ * also check itself against the requirements of its product and report what is still missing.
+ * SearchNeedModel, also defined here, is a SQLite-mapped row describing one product type.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FenriRo.CustomControls;
 using FenriRo.Enums;
 
@@ -65,6 +68,10 @@
         public int? CityID { get; set; }
         public string CityName { get; set; }
         public string ZipCode { get; set; }
+        /// <summary>
+        /// TitleProductTypeId of the chosen product. SearchNeedsText, the Is...Required properties
+        /// and GetValidationErrors all look it up in App.Settings.SearchNeeds.
+        /// </summary>
         public int SearchNeeds { get; set; }
 
         /// <summary>
@@ -81,13 +88,77 @@
 
         private string GetSearchNeedText(int id)
         {
-            return App.Settings.SearchNeeds.Where(x=>x.TitleProductTypeId == id).Select(x=>x.TitleProductName).FirstOrDefault();
+            return GetSearchNeed(id)?.TitleProductName;
+        }
+
+        /// <summary>
+        /// Returns the first entry of App.Settings.SearchNeeds whose TitleProductTypeId is id, or
+        /// null when there is none.
+        /// </summary>
+        private SearchNeedModel GetSearchNeed(int id)
+        {
+            return App.Settings.SearchNeeds.FirstOrDefault(x => x.TitleProductTypeId == id);
         }
 
 
         public bool OwnersTitleInsurance { get; set; }
         public decimal? SalesAmount { get; set; }
         public decimal? LoanAmount { get; set; }
+
+        /// <summary>
+        /// True when the product chosen in SearchNeeds asks for a sales amount; false when the
+        /// product is unknown.
+        /// </summary>
+        public bool IsSalesAmountRequired
+        {
+            get
+            {
+                var need = GetSearchNeed(SearchNeeds);
+                return need != null && need.SalesAmountRequired;
+            }
+        }
+
+        /// <summary>
+        /// True when the product chosen in SearchNeeds asks for a loan amount; false when the
+        /// product is unknown.
+        /// </summary>
+        public bool IsLoanAmountRequired
+        {
+            get
+            {
+                var need = GetSearchNeed(SearchNeeds);
+                return need != null && need.LoanAmountRequired;
+            }
+        }
+
+        /// <summary>
+        /// True when the product chosen in SearchNeeds requires owner's title insurance; false when
+        /// the product is unknown.
+        /// </summary>
+        public bool IsOwnersTitleInsuranceRequired
+        {
+            get
+            {
+                var need = GetSearchNeed(SearchNeeds);
+                return need != null && need.OwnersTIRequired;
+            }
+        }
+
+        /// <summary>
+        /// Applies the product's flags: a required amount must be greater than zero, and a product
+        /// that requires owner's title insurance needs OwnersTitleInsurance set.
+        /// </summary>
+        private void ValidateAmounts(SearchNeedModel need, List<string> errors)
+        {
+            if (need.SalesAmountRequired && !(SalesAmount > 0))
+                errors.Add("Enter a sales amount greater than zero.");
+
+            if (need.LoanAmountRequired && !(LoanAmount > 0))
+                errors.Add("Enter a loan amount greater than zero.");
+
+            if (need.OwnersTIRequired && !OwnersTitleInsurance)
+                errors.Add("Owner's title insurance is required for " + need.TitleProductName + ".");
+        }
 
         public decimal? UnpaidBalance { get; set; }
 
@@ -144,6 +215,23 @@
             }
         }
 
+
+        private static readonly Regex ZipCodePattern = new Regex(@"^\d{5}(-\d{4})?$");
+
+        /// <summary>
+        /// The location needs a ZIP code, or both a city name and a state abbreviation. A ZIP code
+        /// that is given must be five digits, optionally followed by a dash and four digits.
+        /// </summary>
+        private void ValidateLocation(List<string> errors)
+        {
+            var hasZip = !string.IsNullOrWhiteSpace(ZipCode);
+            var hasCityAndState = !string.IsNullOrWhiteSpace(CityName) && !string.IsNullOrWhiteSpace(StateAbbrev);
+
+            if (!hasZip && !hasCityAndState)
+                errors.Add("Enter a ZIP code, or a city and state.");
+            else if (hasZip && !ZipCodePattern.IsMatch(ZipCode.Trim()))
+                errors.Add("Enter the ZIP code as five digits, optionally followed by a dash and four digits.");
+        }
 
         /// <summary>
         /// SearchNeeds values 1 to 4 give "BUYER", 5 or 6 give "BORROWER", and any other value
@@ -193,6 +281,25 @@
         public int AgeOfPriorPolicy { get; set; }
 
         public string PriorPolicyAmount { get; set; }
+
+        /// <summary>
+        /// Only an IsEligibleForReissue of 1 counts as a claimed prior policy. Its age must not be
+        /// negative, and PriorPolicyAmount must read as an amount greater than zero in the current
+        /// culture; currency symbols and group separators are accepted.
+        /// </summary>
+        private void ValidateReissue(List<string> errors)
+        {
+            if (IsEligibleForReissue != 1)
+                return;
+
+            if (AgeOfPriorPolicy < 0)
+                errors.Add("The age of the prior policy cannot be negative.");
+
+            if (string.IsNullOrWhiteSpace(PriorPolicyAmount)
+                || !decimal.TryParse(PriorPolicyAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal priorAmount)
+                || priorAmount <= 0)
+                errors.Add("Enter the amount of the prior policy.");
+        }
         public List<RefinanceModel> Refinance { get; set; }
 
         public int? LoanType { get; set; }
@@ -201,6 +308,8 @@
         /// Returns the MortgageType name of LoanType only when LoanAmount has a value. With no loan
         /// amount it returns "ConvARM"; when LoanType is null, reading .Value throws and the catch
         /// also returns "ConvARM". A number that isn't a defined MortgageType gives null.
+        /// GetValidationErrors reports both of these cases as a missing loan type when a loan
+        /// amount is set.
         /// </summary>
         public string LoanTypeText
         {
@@ -221,12 +330,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When LoanAmount has a value, LoanType must be set to a defined MortgageType.
+        /// </summary>
+        private void ValidateLoanType(List<string> errors)
+        {
+            if (!LoanAmount.HasValue)
+                return;
+
+            if (!LoanType.HasValue || !Enum.IsDefined(typeof(MortgageType), LoanType.Value))
+                errors.Add("Select a loan type.");
+        }
+
+        /// <summary>
+        /// Checks the search against the product chosen in SearchNeeds and returns one message for
+        /// each problem found, in a fixed order: product, location, amounts, loan type, reissue.
+        /// Amounts are not checked when the product is unknown. An empty list means the search is
+        /// complete enough to run.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            var need = GetSearchNeed(SearchNeeds);
+            if (need == null)
+                errors.Add("Select what kind of title product you need.");
+
+            ValidateLocation(errors);
+
+            if (need != null)
+                ValidateAmounts(need, errors);
+
+            ValidateLoanType(errors);
+            ValidateReissue(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsReadyToSearch
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
     }
 
     /// <summary>
     /// Maps to the SQLite table "SearchNeed". Each row names one title product type by
     /// TitleProductTypeId and TitleProductName and carries three yes/no flags for sales amount,
-    /// loan amount and owner's title insurance.
+    /// loan amount and owner's title insurance. SearchModel.GetValidationErrors enforces these flags
+    /// for the product a search has chosen.
     /// </summary>
     [Table("SearchNeed")]
     public class SearchNeedModel
